A set filter visibility operation whose visibility value is not hide, show, collapse or expand currently produces broken JavaScript: each target gets a statement that stops after the dot, with no property assigned. One such statement stops the script it belongs to from parsing, so valid code next to it is lost too. Rework how the visibility value is turned into script so that an unrecognised value yields an empty string, just as a null property does, without its targets being looked up. Output for the four known values must stay exactly as it is, including case-sensitive matching.

The resolver takes the visibility string, turns it into a piece of JavaScript such as Hidden = true, and places that piece after Screen.CurrentView.Filters(...) for each target. The translation is a switch with four cases and no default. The variable it fills starts as string.Empty, so a value that matches no case leaves it empty, and nothing between the switch and the line that writes the statement checks for that.

The emitted statement is built as the filter call, a dot, the piece and a semicolon. Take one target whose component name is Status. With hide the present lines give Screen.CurrentView.Filters('Status').Hidden = true; which is right. With Hide, or any other unknown word, they give Screen.CurrentView.Filters('Status').; and that is a syntax error. A syntax error is worse than a statement that does nothing, because the engine rejects the whole script that contains it, so code that has nothing to do with this filter goes down as well.

The class already has an answer for input it cannot act on: a null property yields an empty string, and so does an empty target list. An unrecognised visibility belongs in the same group, since there is no assignment to write. Throwing would be the other option, but it would turn one bad operation into a failure of generation as a whole, and code that receives a string today would probably have to start handling an exception. I prefer to follow the convention that is already there.

The smallest repair would be a default case that returns early. It would work, but the switch is really a lookup spelled out over many lines, and the starting empty value is what lets the gap through. I would rather hold the four pairs in a static table and ask it for the value. A word is then recognised exactly when it has an assignment, so the two can't drift apart, and a fifth visibility word would be a single new entry. The local that receives the result holds a full assignment and not just a property name, so I rename it to visibilityAssignment, which also touches the line that writes the statement.

Matching has to stay as strict as it is now. A C# switch on strings compares ordinally, and a Dictionary keyed by string does the same by default, so hide matches and Hide does not, before and after. I considered accepting any casing, but that would make a rule that does nothing useful today start changing filters, which is a different decision from no longer writing broken script. The four assignments are carried over character for character, so show still gives Hidden = false, collapse gives Collapse = true and expand gives Collapse = false.

TryGetValue throws on a null key, where the switch would simply fall through. That does not matter here, because a null property already leads to an empty string before the visibility is used. The cast to string stays where it is, so a visibility of another type still throws as the comment above it says. The resolver is registered as one instance under set-filter-visibility, so the table may be read by several generations at once. It is private, readonly and never written to after it is built, so sharing it is safe.

One side effect deserves a mention. With an unknown value the method now returns before it reaches any target, so a target that cannot be resolved no longer gets the chance to fail in that case. I think that is right, as there is nothing to write for it anyway. For the four known words the targets are handled as before. The header comment lists the inputs that give an empty string, so it has to gain this one.

Tests should pin the exact text for each of the four words with a single target, and two targets with hide giving two statements. Then an unknown word and a differently cased one, Hide, should both give an empty string, ideally with a target that does not resolve, so that the early return is covered too.

@@ -1,7 +1,7 @@
 /*
  * Builds filter visibility script by writing one Hidden or Collapse assignment on
  * Screen.CurrentView.Filters for each target component. A null property yields an empty string, as
- * does an empty target list.
+ * do an empty target list and a visibility value that is not recognised.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +14,19 @@
     /// </summary>
     internal class SetFilterVisibilityResolver : IOperationTypeResolver
     {
+        /// <summary>
+        /// The assignment written on a filter for each visibility value. The values are matched
+        /// case-sensitively, and a value without an entry here is not recognised.
+        /// </summary>
+        private static readonly Dictionary<string, string> VisibilityAssignments =
+            new Dictionary<string, string>
+            {
+                { "hide", "Hidden = true" },
+                { "show", "Hidden = false" },
+                { "collapse", "Collapse = true" },
+                { "expand", "Collapse = false" }
+            };
+
         /// <summary>
         /// Generate the javascript for the operation.
         /// </summary>
@@ -33,25 +46,12 @@
             // The visibility value is cast directly to string rather than converted, so any other
             // type throws.
             string visibility = (string)properties["visibility"];
-            string visibilityProperty = string.Empty;
-            // hide gives Hidden = true, show Hidden = false, collapse Collapse = true and expand
-            // Collapse = false. Two targets with hide therefore yield two statements, each ending
-            // in .Hidden = true;.
-            switch (visibility)
-            {
-                case "hide":
-                    visibilityProperty = "Hidden = true";
-                    break;
-                case "show":
-                    visibilityProperty = "Hidden = false";
-                    break;
-                case "collapse":
-                    visibilityProperty = "Collapse = true";
-                    break;
-                case "expand":
-                    visibilityProperty = "Collapse = false";
-                    break;
-            }
+            // Without an assignment the statement would end after the dot and break the whole
+            // script, so an unrecognised value writes nothing. Two targets with hide yield two
+            // statements, each ending in .Hidden = true;.
+            string visibilityAssignment;
+            if (!VisibilityAssignments.TryGetValue(visibility, out visibilityAssignment))
+                return string.Empty;
 
             string targetJavascript = string.Empty;
             // Target entries are cast to string one by one, and each resolved component name is
@@ -60,7 +60,7 @@
             {
                 IComponent targetComponent = resolver.GetComponent(targetID);
                 string targetName = "'" + HttpUtility.JavaScriptStringEncode(targetComponent.Name) + "'";
-                targetJavascript += $"Screen.CurrentView.Filters({targetName}).{visibilityProperty};";
+                targetJavascript += $"Screen.CurrentView.Filters({targetName}).{visibilityAssignment};";
             }
 
             return targetJavascript;
